The create-transaction request, its entries and the result have no readable way to show what they hold. A request that is skipped, deduplicated or posted against an unmapped account leaves nothing useful in the logs. Writing one out shows only the type name, and dumping it whole would spill statement descriptions and classification reasons. I want a compact one-line summary of each shape: header keys, entry count and total, and how each entry names its account. For the result, its flags and transaction id. Free text should stay out. This is needed to trace backfill and repair runs.

These types are plain property bags. The request carries tenant, time, direction, nature, currency, classification fields, source type and id, movement keys and entries. Each entry names its account either by FinancialAccountId or by FinancialAccountExternalRef. The result is four booleans and a nullable TransactionId. None of the three classes overrides anything or offers a summary, so interpolating one into a log message gives only its full type name. For the request that is "PririVel.Application.Financial.CreateFinancialTransactionRequest", which says nothing about the call that went wrong.

It matters because the write path branches on exactly these fields. It resolves an entry's account by id when the id is set and not Guid.Empty, and otherwise by the trimmed external reference. It falls back from the entry currency to the transaction currency. The backfill service drops anything whose result is not Persisted or has no TransactionId. When a result comes back with UsedUnmappedAccount or AlreadyExists set, nothing in these objects lets a caller record which accounts were named, how many movement keys were sent, or whether the entries balanced.

I considered structured logging at each call site instead. That would copy the same field list into the posting, backfill and repair services, and each copy would drift. The shapes know their own fields, so a summary method on each keeps one definition next to the data. I also considered adding computed properties to the result. These objects may well be serialized or bound somewhere, and a new property would change that output. Methods cannot, so I use plain methods: ToDiagnosticString on the request and the result, and DescribeAccount on the entry.

DescribeAccount follows the same order the write service uses. A set, non-empty id gives "id:{guid}". Failing that, a non-blank external reference gives "ref:" plus the trimmed value. With neither, it reports "no-account". I avoid the word "unmapped" on purpose. UsedUnmappedAccount is set by the writer, and I should not guess from the request alone whether a fallback account will be used.

The request summary deliberately leaves out Description and ClassificationReasonsJson, which can carry free text from bank statements. It does include tenant, OccurredAtUtc in round-trip format, Direction, Nature, Currency, SourceType/SourceId, ClassificationCategory (or "-" when null), the counts of MovementKeys and Entries, the sum of entry amounts, and the bracketed list of account descriptions. Everything goes through FormattableString.Invariant. That way decimals and dates print the same on every server culture, and a comma locale does not turn 100.50 into 100,50. Because FormattableString lives in System and Sum/Select are LINQ, both covered by the implicit usings this file already relies on, no import is needed.

Here is an example. Take a request with TenantId "t1", OccurredAtUtc 2024-03-01 00:00 UTC, default direction, nature and currency, SourceType "bank" and SourceId "42", and one movement key. It has two entries: 100.50 with an account id, and -100.50 with external ref " BANK-1 ". Today, logging it gives only the type name. With the new method it gives "tenant=t1 occurredAt=2024-03-01T00:00:00.0000000Z direction=neutral nature=unknown currency=EUR source=bank/42 category=- movementKeys=1 entries=2 entryTotal=0.00 accounts=[id:…,ref:BANK-1]". The zero total shows at a glance that the entries balance. A result with Persisted true and AlreadyExists false would read "persisted=True skippedByFeatureFlag=False alreadyExists=False usedUnmappedAccount=False transactionId=" followed by the guid. With no id it reads "transactionId=none".

For the result I print every flag rather than collapsing them into a single outcome word. I cannot be sure the writer never sets two at once, for example AlreadyExists alongside Persisted during repair. A derived label could hide exactly the combination someone is trying to diagnose.

Edge cases: empty Entries gives "entries=0 entryTotal=0 accounts=[]", and an empty MovementKeys array gives a count of 0. Both defaults are empty arrays, so nothing throws on a default-constructed request. The file header comment gets one sentence saying the shapes can describe themselves for logs without free text, so it stays accurate. No existing member changes, so every current caller compiles and behaves as before.

Tests should pin down five things. The id wins over the external ref in DescribeAccount. Guid.Empty falls through to the ref. Blank refs give "no-account". The request summary never contains the Description or ClassificationReasonsJson text. Amounts format with a dot under a comma culture.

@@ -3,7 +3,9 @@
  * (tenant, time, direction, nature, currency, classification data and source), the movement keys
  * to store and a list of entries. Each entry names its account either by id or by external
  * reference. The result reports through flags whether the transaction was persisted, skipped by a
- * feature flag, already existed, or used an unmapped account.
+ * feature flag, already existed, or used an unmapped account. Each shape can describe itself on one
+ * line for logs; those summaries leave out descriptions and classification reasons, which can carry
+ * free text from statements.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Common.Financial;
@@ -36,6 +38,18 @@
     /// </summary>
     public IReadOnlyList<FinancialTransactionMovementKey> MovementKeys { get; set; } = Array.Empty<FinancialTransactionMovementKey>();
     public IReadOnlyList<CreateFinancialEntryRequest> Entries { get; set; } = Array.Empty<CreateFinancialEntryRequest>();
+
+    /// <summary>
+    /// One-line, culture-invariant summary for logs. Leaves out Description and
+    /// ClassificationReasonsJson.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var entryTotal = Entries.Sum(e => e.Amount);
+        var accounts = string.Join(",", Entries.Select(e => e.DescribeAccount()));
+        return FormattableString.Invariant(
+            $"tenant={TenantId} occurredAt={OccurredAtUtc:O} direction={Direction} nature={Nature} currency={Currency} source={SourceType}/{SourceId} category={ClassificationCategory ?? "-"} movementKeys={MovementKeys.Count} entries={Entries.Count} entryTotal={entryTotal} accounts=[{accounts}]");
+    }
 }
 
 public sealed class CreateFinancialEntryRequest
@@ -54,6 +68,22 @@
     public string? Description { get; set; }
     public string? EntryKind { get; set; }
     public string? EntryNature { get; set; }
+
+    /// <summary>
+    /// Short account label for logs: the id when set and not empty, otherwise the trimmed external
+    /// reference, otherwise "no-account".
+    /// </summary>
+    public string DescribeAccount()
+    {
+        if (FinancialAccountId is { } accountId && accountId != Guid.Empty)
+        {
+            return FormattableString.Invariant($"id:{accountId}");
+        }
+
+        return string.IsNullOrWhiteSpace(FinancialAccountExternalRef)
+            ? "no-account"
+            : FormattableString.Invariant($"ref:{FinancialAccountExternalRef.Trim()}");
+    }
 }
 
 public sealed class CreateFinancialTransactionResult
@@ -66,4 +96,14 @@
     /// Nullable, since a skipped call may have no transaction to report.
     /// </summary>
     public Guid? TransactionId { get; set; }
+
+    /// <summary>
+    /// One-line summary of every flag and the transaction id for logs.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var transactionId = TransactionId?.ToString() ?? "none";
+        return FormattableString.Invariant(
+            $"persisted={Persisted} skippedByFeatureFlag={SkippedByFeatureFlag} alreadyExists={AlreadyExists} usedUnmappedAccount={UsedUnmappedAccount} transactionId={transactionId}");
+    }
 }
